When a required Tag, Linha or Grupo Repetidor is missing from a document, the minimum-occurrence message only says it had '0' occurrences, as if it were an ordinary shortfall. For a zero count, those three messages should keep the number and also say the element was "não informado", so the sender knows it is absent. Messages for other counts, and the arguments callers pass, must stay as they are.

The three minimum messages, TagLesserMinimumOccurrences, LineLesserMinimumOccurrences and RepeaterGroupLesserMinimumOccurrences, put the count in a bare {1}. An element that is absent and one that merely appears too few times therefore get the same sentence with a different digit. GroupWithoutOrderNothingElement, just above, treats "nothing was given" as its own case and says so. A missing Tag deserves similar clarity, since the sender has to add something rather than repeat it.

Separate constants for the absent case would leave every parser to test for zero and pick a template, and nothing would improve until each one did. These are composite format strings, so the template can make the distinction itself: a custom numeric format has a section for zero. Writing the count as {1:0;;0 (não informado)} prints plain digits for any other number, because an empty second section falls back to the first, and uses the third section for zero. The argument order and the constant names stay the same. I keep the digit in the zero text so that the sentence still reads as a count compared with a bound.

For Item with a count of 0 and a minimum of 1, the Tag message now gives "O elemento Tag: 'Item', teve '0' ocorrência(s), e foi menor que a ocorrência mínima requerida: '1'". With the new template the middle becomes "teve '0 (não informado)' ocorrência(s)" and the rest is identical. For a count of 2 and a minimum of 3, both templates give "teve '2' ocorrência(s)", followed by the same ending with '3'.

The numeric format only applies when the argument is a number. If some parser passes the count already converted to a string, the format is ignored and the message reads exactly as it does today, which is a safe fallback but misses the improvement. That is why I limit the special text to the count itself: a format that switched the whole sentence would lose its words for a string argument. The callers probably pass integers to string.Format, but that still has to be checked, along with any code that substitutes the literal text {1} by hand. The maximum messages need nothing, because a count above a non-negative maximum is never zero.

The fragment is the same in all three messages, so I put it in one private constant and concatenate it; the results are still compile-time constants. Because constants are copied into the assemblies that use them, those assemblies have to be rebuilt to get the new text. The summary's example shows the zero case with the old wording, so it has to change too, and I add a non-zero example beside it. A test should format each of the three messages with integer counts of 0 and 2, and one of them with the string "0", and compare the complete sentences.

@@ -27,19 +27,28 @@
         public const string GroupWithoutOrderNothingElement = "O elemento Grupo sem Ordem: '{0}' é requerido, com isso, pelo menos algum campo deve ser informado";
 
         /// <summary>
-        /// The occurrence messages from here down share one shape: {0} is the element name, {1} the
-        /// actual count and {2} the bound. For example, Item seen 0 times with a minimum of 1
-        /// yields teve '0' ocorrência(s) ... requerida: '1'.
+        /// Count fragment shared by the three minimum messages. {1} has a custom numeric format:
+        /// zero also says that the element was not given at all, any other count prints as plain
+        /// digits. An argument that is not a number, such as a string, ignores the format and
+        /// prints as it is.
         /// </summary>
-        public const string TagLesserMinimumOccurrences = "O elemento Tag: '{0}', teve '{1}' ocorrência(s), e foi menor que a ocorrência mínima requerida: '{2}'";
+        private const string MinimumOccurrencesCount = "teve '{1:0;;0 (não informado)}' ocorrência(s)";
+
+        /// <summary>
+        /// The occurrence messages from here down take the same arguments: {0} is the element name,
+        /// {1} the actual count and {2} the bound. For example, Item seen 2 times with a minimum
+        /// of 3 yields teve '2' ocorrência(s) ... requerida: '3'. Seen 0 times with a minimum of 1,
+        /// it yields teve '0 (não informado)' ocorrência(s) ... requerida: '1'.
+        /// </summary>
+        public const string TagLesserMinimumOccurrences = "O elemento Tag: '{0}', " + MinimumOccurrencesCount + ", e foi menor que a ocorrência mínima requerida: '{2}'";
 
         public const string TagGreatherMaxiumOcurrences = "O elemento Tag: '{0}', teve '{1}' ocorrência(s), e foi maior que a ocorrência máxima requerida: '{2}'";
 
-        public const string LineLesserMinimumOccurrences = "O elemento Linha: '{0}', teve '{1}' ocorrência(s), e foi menor que a ocorrência mínima requerida: '{2}'";
+        public const string LineLesserMinimumOccurrences = "O elemento Linha: '{0}', " + MinimumOccurrencesCount + ", e foi menor que a ocorrência mínima requerida: '{2}'";
 
         public const string LineGreatherMaximumOccurrences = "O elemento Linha: '{0}', teve '{1}' ocorrência(s), e foi maior que a ocorrência máxima requerida: '{2}'";
 
-        public const string RepeaterGroupLesserMinimumOccurrences = "O elemento Grupo Repetidor: '{0}', teve '{1}' ocorrência(s), e foi menor que a ocorrência mínima requerida: '{2}'";
+        public const string RepeaterGroupLesserMinimumOccurrences = "O elemento Grupo Repetidor: '{0}', " + MinimumOccurrencesCount + ", e foi menor que a ocorrência mínima requerida: '{2}'";
 
         public const string RepeaterGroupGreatherMaximumOccurrences = "O elemento Grupo Repetidor: '{0}', teve '{1}' ocorrência(s), e foi maior que a ocorrência máxima requerida: '{2}'";
     }
